Shelving a partial workspace offers only one way to quiet the live upload progress: --silent, which also hides the shelving message and the list of shelved items. Scripts and logs want to drop the progress display alone while still getting the shelving message and the results.

The command builds a fixed list of accepted options, and CheckCommandOptions rejects anything outside it. Inside the try block a single `if (!bSilent)` guards two things: the "SHELVE_START" raw message and `printCheckinProgress.Start(...)`. Later, `!bSilent` also decides whether the node printer shows the shelved items. So the only way to keep the progress renderer from redrawing is --silent, which gives up useful output too. Today `cm ... --noprogress` is an unknown option. Check fails, the error and usage are printed, and the command returns 1.

I want a --noprogress option that turns off only the progress renderer. I considered reading IsOutputRedirected to decide this automatically. But that value is already passed into Start, so the printer probably adapts to redirection on its own. An explicit option is clearer and does not change current behaviour for anyone. I also considered making --silent more fine-grained, but that would change what existing callers of --silent get. Instead I split the existing block. The shelving message stays under `!bSilent`, and Start moves under a new `bShowProgress`, computed as `!bSilent && cla["--noprogress"] == null`. This means --silent keeps implying no progress.

`printCheckinProgress.Stop()` is already called when --silent skips Start, in the normal path, the catch blocks and finally. Stop therefore already tolerates a printer that was never started, so those calls need no change. The header comment says the printer runs "unless --silent is given", and I correct it to mention the new option. The help resource CMD_HELP_PARTIAL_SHELVESET_CREATE probably needs a matching line, but that lives outside this class.

With the new option, `--noprogress` passes the option check. The shelving message is printed, no progress render starts, and the shelved node list and the "sh:N@rep@server" line are printed as before. `--silent --noprogress` behaves exactly like `--silent`. A test should pin both combinations. It should also check that omitting the option still starts the printer.

@@ -4,7 +4,8 @@
  * an "sh:" spec. Errors ignored during ApplyChanged are carried forward: paths that failed to
  * check out because of locks are pruned from them, and errors ignored by the shelve itself are
  * added before everything is printed together. A progress printer runs during shelving unless
- * --silent is given, and a finally block stops it on every exit from the try block.
+ * --silent or --noprogress is given (--noprogress keeps the shelving message and results), and
+ * a finally block stops it on every exit from the try block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                 "--applychanged",
                 "--silent",
                 "--ignorefailed",
-                "--symlink"
+                "--symlink",
+                "--noprogress"
             };
 
             KnownCommandOptions.ApplyLocalChanges.Add(options);
@@ -98,6 +100,9 @@
 
             PrintCheckinProgress printCheckinProgress = new PrintCheckinProgress();
 
+            // --noprogress hides only the live progress; --silent still hides all of it.
+            bool bShowProgress = !bSilent && cla["--noprogress"] == null;
+
             List<ItemError> operationIgnoredErrors = null;
             try
             {
@@ -108,7 +113,10 @@
                             BaseCommandsLocalization.Name.ShelvingMessage),
                         "SHELVE_START"
                     );
-
+                }
+
+                if (bShowProgress)
+                {
                     printCheckinProgress.Start(
                         CheckinUploadProgressRenderBuilder.BuildCheckinUploadProgressRender(),
                         checkinCmdImpl,
